The volume slider handle loses track of its selection tint whenever it switches between the numbered and muted looks. Dragging an unselected handle down to zero, or back up from zero, always paints the frame with the "selected" shade. The mute icon and the counter text are not retinted at all on the switch, so they keep whatever colour they last had. The handle should remember whether it is selected and show the matching tint on every element, whichever state it is in, without needing another selection call after each value change.

At the moment UpdateColors is the only method that looks at selection, and it keeps nothing. It turns the bool into an index, selectedBool, and tints the elements of the current state: the icon and the frame while muted, and the frame and the counter otherwise. UpdateVisual runs whenever the value changes. When it swaps the layout it sets the frame colour itself, and in both branches it uses tintShades[1]. The documented meaning of index 1 is the selected tint, so every state switch makes the frame look selected.

Two further gaps follow from that. When UpdateVisual enters the muted state it recolours the frame but leaves volOffImage alone. When it returns to the numbered state it recolours the frame but leaves counter alone. Those elements keep the colour of the last UpdateColors call made while that state was showing, or their prefab colour if no such call happened. The colouring rule then lives in two places that disagree: UpdateColors honours selection and tints every element, while UpdateVisual honours neither.

As I understand it, the slider that owns this handle calls Initialize, pushes an initial value through UpdateVisual, and calls UpdateColors(true) and UpdateColors(false), probably from its selection callbacks. A value change between those callbacks goes only through UpdateVisual. Since nothing is remembered, UpdateVisual has no way to know the right shade, and the hard-coded 1 fills that gap.

What I want is to store the selection flag from the last UpdateColors call and have a single routine that tints the showing state from that flag. UpdateColors becomes "remember, then apply". UpdateVisual keeps its layout work, meaning the SetActive calls and the sprite swaps, and calls the same routine instead of setting frame.color itself. The branching in UpdateColors moves unchanged into a private ApplyColors that reads the stored flag.

One alternative is to give UpdateVisual a bool parameter for selection. That breaks the existing single-argument call, and it pushes bookkeeping onto the slider that the handle can do for itself. Another is to have the slider call UpdateColors after every UpdateVisual. That leaves the wrong frame colour in UpdateVisual and depends on every caller remembering the extra call. Keeping the flag inside the handle fixes it in one place. I also add a read-only IsSelected property so the slider or other code can ask for the current tint state without tracking it separately. It has no setter, so UpdateColors stays the only way to change it.

Ordering matters. ApplyColors decides the branch from volOffImage.gameObject.activeSelf, so it has to run after the SetActive calls. In the positive branch I call it after the icon is hidden and the counter shown. In the muted branch I call it after the icon is activated, where the old frame.color line sat just before the activation. The positive branch still touches colours only when it leaves the muted state, so repeated positive values still only rewrite counter.text, as the existing comment says. Muted updates run ApplyColors every time, just as the old else branch reassigned the frame colour every time.

Here is an example. Take tintShades = {grey (0.5,0.5,0.5,1), white} and frameColor = {white, red}, with the handle deselected through UpdateColors(false) and showing 3. Calling UpdateVisual(0) today gives the frame red × white = red, the selected look, while the icon keeps its earlier colour. With the change, the frame becomes red × grey = (0.5,0,0,1) and the icon becomes white × grey = grey. This matches exactly what UpdateColors(false) would produce in the muted state. Calling UpdateVisual(2) afterwards today gives the frame white, and the counter keeps its stale colour. With the change, both become grey.

There is one difference a caller would notice. Before any UpdateColors call, the stored flag defaults to false, so a state switch now shows the unselected shade where it used to show the selected one. Probably the slider sets selection soon after Initialize anyway, and unselected is the sensible default for a handle nobody has focused. Initialize still finds the components and does not touch the flag.

Comments need updating to stay true. The header currently says UpdateColors tints the showing state. It now also has to say that the selection is remembered and reapplied by UpdateVisual. The tintShades summary says the index is picked in UpdateColors, and it should say the index comes from the last selection passed to UpdateColors. The comment about which frameColor index tints which element moves with the branching into ApplyColors and stays accurate. So does the comment about turning the bool into an index.

Some things stay as they are. The sprites chosen for each state, the Debug.Log of the amount, the counter text, and the colour formulas for a given state and selection are all unchanged. Only the selection index used during state switches changes, along with the fact that the icon and counter now get coloured then. The public signatures of Initialize, UpdateVisual and UpdateColors are unchanged, so the slider's existing calls compile and behave the same apart from the corrected tint.

A test should cover a few cases. First, UpdateColors(false) followed by UpdateVisual(0) gives the frame frameColor[1] × tintShades[0] and the icon frameColor[0] × tintShades[0]. Second, a following UpdateVisual(5) gives both frame and counter frameColor[0] × tintShades[0]. Third, UpdateColors(true) at any point flips every showing element to the index-1 shade and sets IsSelected to true. Finally, a test should confirm that two positive values in a row leave colours untouched and only change the counter text.

@@ -2,7 +2,8 @@
  * Updates a volume slider handle's visuals. Initialize finds the parent slider, the counter text
  * and the frame and volume-off images, and must run before the other methods. UpdateVisual
  * switches between a numbered state and a muted state, and UpdateColors tints whichever state is
- * showing according to selection.
+ * showing according to selection. The last selection is remembered, so UpdateVisual reapplies the
+ * same tint to every element whenever it switches states.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class VolumeSliderHandle : MonoBehaviour
 {
     /// <summary>
-    /// Index 0 is the tint used when unselected and index 1 the tint used when selected, as picked
-    /// in UpdateColors.
+    /// Index 0 is the tint used when unselected and index 1 the tint used when selected, picked
+    /// from the last selection passed to UpdateColors.
     /// </summary>
     public Color[] tintShades = new Color[2];
 
@@ -27,6 +28,16 @@
     //tie back for an update
     private ExtendedSlider slider;
 
+    // last selection passed to UpdateColors, so state switches keep the same tint
+    private bool isSelected;
+
+    /// <summary>
+    /// Whether the handle is currently tinted as selected, as last set through UpdateColors.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
 
     public void Initialize()
     {
@@ -60,9 +71,9 @@
             if (volOffImage.gameObject.activeSelf)
             {
                 volOffImage.gameObject.SetActive(false);
-                frame.color = frameColor[0] * tintShades[1];
                 frame.sprite = handleFrameSprites[0];
                 counter.gameObject.SetActive(true);
+                ApplyColors();
             }
 
             counter.text = volAmount.ToString();
@@ -71,15 +82,22 @@
         {
             counter.gameObject.SetActive(false);
             frame.sprite = handleFrameSprites[1];
-            frame.color = frameColor[1] * tintShades[1];
             volOffImage.gameObject.SetActive(true);
+            ApplyColors();
         }
     }
 
     public void UpdateColors(bool selected)
     {
+        isSelected = selected;
+        ApplyColors();
+    }
+
+    // Tints whichever state is showing with the shade for the remembered selection.
+    private void ApplyColors()
+    {
         // Turns selection into an array index: false picks element 0 and true picks element 1.
-        int selectedBool = selected ? 1 : 0;
+        int selectedBool = isSelected ? 1 : 0;
 
         // In the muted state, frame color index 1 tints the frame and index 0 tints the icon;
         // otherwise index 0 tints both frame and counter.
